A link chart field filter exposes the field name and the raw esriFieldType, and nothing broader. Anyone who has to offer number, text or date conditions must sort the many field types into groups on their own. A filter with no field chosen also looks like one on a numeric field, because the type starts at its default value. The filter should report which broad group its field belongs to, including "no field chosen yet", and raise a change notification when that group changes. Field, FieldType and their stored values must stay as they are.

The filter holds two values, _field and _fieldType, and publishes them through Field and FieldType. That is enough to store the filter and to hand it back, but it is awkward for code that wants to act on it. The useful question for a condition editor is whether the field holds numbers, text or moments in time. FieldType answers a finer question, so every reader has to carry its own table of enum members, and two such tables can easily disagree on cases such as object IDs or time-only fields.

There is also a trap in the starting state. The filter group creates a filter with new LinkChartFieldFilter(this), and until a field is chosen _field is null while _fieldType holds the zero value of its enum. That zero value is esriFieldTypeSmallInteger, a real type. Someone who looks only at FieldType therefore sees a small integer field where no field exists. The filter itself is the right place to settle this, because it owns both values.

I will add a public enum, LinkChartFieldKind, with None, Numeric, Text, Temporal and Other, and a FieldKind property that reports one of them. I considered three boolean properties instead, which would bind easily. They would have to be raised one after another, though, so a change from text to number could briefly show both flags as true or both as false. A single value changes in one step and always names exactly one group.

A getter that computes the group on each read would be the shortest form, but a bound view would then never learn that the group had changed. The class already raises PropertyChanged through SetProperty with a backing field, so I keep a _fieldKind field and write it the same way. SetProperty probably compares the old and new value before it raises anything, as setters of that shape usually do. If so, moving from an integer field to a double field raises FieldType but leaves FieldKind quiet, which is what a listener wants.

The group depends on both values, so both setters must refresh it. The name decides between None and everything else, and the type decides among the remaining groups. When the name is null or empty, the result is None whatever the type says. That rule is what removes the false numeric reading of a fresh filter, and it also covers a field name that is cleared later.

Two other paths write the backing fields without going through the setters. The CIM constructor assigns _field and _fieldType directly, so it has to assign _fieldKind directly as well. Initialize passes both fields by reference to TrySetProperty, so the group must be worked out after the second of those calls. TrySetProperty receives !creating as its event argument, and I follow the same split: while creating, _fieldKind is assigned silently, and on a later re-initialization the FieldKind setter is used so that listeners hear about it.

Two inputs show the effect. A filter built from a CIM object with Field "Age" and FieldType esriFieldTypeInteger offers only those two values today; afterwards it offers the same two, and FieldKind is Numeric. A filter built from the group alone has Field null and FieldType esriFieldTypeSmallInteger today, and both remain so, but FieldKind is None. When the first filter's type is then set to esriFieldTypeDate, FieldKind becomes Temporal.

A few assignments of types to groups need a decision. Object IDs are whole numbers that can be compared and ranged, so they count as Numeric together with the big integer type. Date, date-only, time-only and timestamp-offset types all become Temporal, which is why I prefer that name to Date. GUID, global ID, geometry, blob, raster and XML fall into Other, because neither a numeric range nor a date picker suits them and calling them text would promise more than I can justify. Any type added to the enum later also lands in Other and does not throw.

Name and type are set separately, so there is a moment between the two. If an empty filter receives the name "Name" before its type, FieldKind passes from None to Numeric and then to Text once esriFieldTypeString arrives. This mirrors what Field and FieldType themselves show in that interval, and the final value is correct in either order. Similarly, a handler for FieldType runs before the group is refreshed, so code that needs the group should listen for FieldKind. Avoiding both effects would need one combined update of the two values, which is a larger change to how filters are driven.

Nothing that is stored or exchanged needs to change. The group is derived, so it gets no LinkChartFilterProperty key, and GetProperty keeps answering for Field and FieldType and sends other keys to the base class. The setters of Field and FieldType still make the same SetProperty calls with the same names. The one thing an existing listener can notice is an additional PropertyChanged event for FieldKind, and listeners that filter by property name will ignore it.

Tests should pin down the rules and not just the happy path. A fresh filter should report None although its type is a small integer. Each esriFieldType member should map to its intended group when a name is present, and to None when the name is empty. The CIM constructor and Initialize should both leave the group consistent with the two values. Creating should raise no FieldKind event, while a re-initialization that turns a text field into a date field should raise one.

@@ -3,7 +3,8 @@
  * data. Both constructors set FilterType after the base constructor has run, and the CIM
  * constructor first copies the two values straight into their backing fields. Initialize,
  * UpdateProperty and GetProperty each handle the two field keys and pass every other key to
- * LinkChartFilter.
+ * LinkChartFilter. FieldKind is derived from the two values and is refreshed wherever either of
+ * them is written; it has no key of its own.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -11,12 +12,28 @@
 
 namespace ArcGIS.Desktop.Internal.Mapping;
 
+/// <summary>
+/// The broad group that the field of a <see cref="LinkChartFieldFilter"/> belongs to.
+/// </summary>
+public enum LinkChartFieldKind
+{
+  /// <summary>No field has been chosen yet.</summary>
+  None,
+  Numeric,
+  Text,
+  /// <summary>A date, a time of day or a timestamp.</summary>
+  Temporal,
+  /// <summary>Any other type, such as a GUID, a geometry or a blob.</summary>
+  Other
+}
+
 public sealed class LinkChartFieldFilter : LinkChartFilter
 {
   #region Private Fields
 
   private string _field;
   private esriFieldType _fieldType;
+  private LinkChartFieldKind _fieldKind;
 
   #endregion
 
@@ -34,6 +51,7 @@
   {
     _field = cimLinkChartFieldFilter.Field;
     _fieldType = cimLinkChartFieldFilter.FieldType;
+    _fieldKind = GetFieldKind(_field, _fieldType);
     FilterType = LinkChartFilterType.FieldData;
   }
   #endregion
@@ -43,13 +61,30 @@
   public string Field
   {
     get => _field;
-    private set => SetProperty(ref _field, value, nameof(Field));
+    private set
+    {
+      SetProperty(ref _field, value, nameof(Field));
+      FieldKind = GetFieldKind(_field, _fieldType);
+    }
   }
 
   public esriFieldType FieldType
   {
     get => _fieldType;
-    private set => SetProperty(ref _fieldType, value, nameof(FieldType));
+    private set
+    {
+      SetProperty(ref _fieldType, value, nameof(FieldType));
+      FieldKind = GetFieldKind(_field, _fieldType);
+    }
+  }
+
+  /// <summary>
+  /// The broad group of the chosen field, or None while no field is chosen.
+  /// </summary>
+  public LinkChartFieldKind FieldKind
+  {
+    get => _fieldKind;
+    private set => SetProperty(ref _fieldKind, value, nameof(FieldKind));
   }
 
   #endregion
@@ -64,6 +99,14 @@
     TrySetProperty(properties, LinkChartFilterProperty.FieldFilter_Field, ref _field, !creating, nameof(Field));
     TrySetProperty(properties, LinkChartFilterProperty.FieldFilter_FieldType, ref _fieldType, !creating,
       nameof(FieldType));
+
+    // TrySetProperty writes the backing fields directly, so the kind is refreshed here, silently
+    // while creating.
+    LinkChartFieldKind fieldKind = GetFieldKind(_field, _fieldType);
+    if (creating)
+      _fieldKind = fieldKind;
+    else
+      FieldKind = fieldKind;
   }
 
   /// <summary>
@@ -95,4 +138,24 @@
       _ => base.GetProperty(prop)
     };
   }
+
+  private static LinkChartFieldKind GetFieldKind(string field, esriFieldType fieldType)
+  {
+    // The default field type is a real numeric type, so only the name tells whether a field is
+    // chosen.
+    if (string.IsNullOrEmpty(field))
+      return LinkChartFieldKind.None;
+
+    return fieldType switch
+    {
+      esriFieldType.esriFieldTypeSmallInteger or esriFieldType.esriFieldTypeInteger
+        or esriFieldType.esriFieldTypeBigInteger or esriFieldType.esriFieldTypeSingle
+        or esriFieldType.esriFieldTypeDouble or esriFieldType.esriFieldTypeOID => LinkChartFieldKind.Numeric,
+      esriFieldType.esriFieldTypeString => LinkChartFieldKind.Text,
+      esriFieldType.esriFieldTypeDate or esriFieldType.esriFieldTypeDateOnly
+        or esriFieldType.esriFieldTypeTimeOnly
+        or esriFieldType.esriFieldTypeTimestampOffset => LinkChartFieldKind.Temporal,
+      _ => LinkChartFieldKind.Other
+    };
+  }
 }
